TX4 documents laid out for printer paper formats other than A4, A5, B5, Letter and Legal get the wrong page size on import. A header whose paper code has the printer-format bit set but holds, say, A3, Tabloid, Executive, Statement, Folio, Letter Small or A4 Small silently gets A4 dimensions, so the imported page is too small or too large. Importing should recognise these common printer formats and take their real width and height, including landscape. Codes without the printer bit and the existing formats must keep exactly their current sizes.

The page size on import comes from `GetPageHeightWidth`. It asks `GetPageIndex` for an index into `glptPageSize`, swaps width and height when the caller allows it and `GetPageOrientation` sees both the DMPAPER and the orientation bit, and returns the size in twips. `GetContent` then divides by 56.69… twips per millimeter and rounds to one decimal.

`GetPageIndex` has two paths. With the DMPAPER bit set, it masks the low 10 bits and searches `glnDmPageSize`, which only knows the codes 9, 11, 13, 1 and 5. Any other printer code falls out of the loop and returns 0, which is A4. Without that bit, the value itself is the index, and anything at or above `glptPageSize.Length` also returns 0. So a document saved for A3 paper, DMPAPER code 8, arrives as 210.0 × 297.0 mm instead of 297.0 × 420.0 mm. Nothing is logged and nothing goes into `errors`, so the user has no hint that the page is wrong.

The obvious fix would be to append entries to the two parallel tables. I won't do that, because the same `glptPageSize` doubles as the table for plain indices. Today a plain code 6 or 7 is out of range and gives A4. If I append A3 at index 6, a plain 6 suddenly turns into A3, which changes how existing files without the printer bit are read. Both arrays are also public, so something elsewhere in the program may probably depend on their length or order. Keeping them as they are is the safer route.

Instead I add a second pair of parallel tables, `glnDmExtraPageSize` and `glptExtraPageSize`, that is consulted only for codes with the DMPAPER bit. They cover the standard printer codes 2 (Letter Small), 3 (Tabloid), 6 (Statement), 7 (Executive), 8 (A3), 10 (A4 Small) and 14 (Folio). None of these codes occurs in `glnDmPageSize`, so the order of the two lookups can't change any result that works today. I leave out Ledger (code 4) on purpose: its native size is landscape, and with the orientation bit it would be swapped into portrait, which would look wrong. Letter Small and A4 Small simply reuse the Letter and A4 constants, since their paper size is the same.

For the dimensions I add twip constants next to the existing ones, in the same "Breit x Hoehe" convention. Tabloid is 11 × 17 inches, giving 15840 × 24480. Statement is 5.5 × 8.5 inches, giving 7920 × 12240. Executive is 7.25 × 10.5 inches, giving 10440 × 15120. Folio is 8.5 × 13 inches, giving 12240 × 18720. A3 is 297 × 420 mm. For 297 mm I use 16837 so it matches `DINA4_Y`, and 420 mm is 23811 twips. After the conversion in `GetContent` these give 279.4 × 431.8 mm for Tabloid, 184.2 × 266.7 mm for Executive and 297.0 × 420.0 mm for A3.

The lookup goes into a small helper, `TryGetExtraPageSize`. It returns false straight away when the DMPAPER bit is missing. Otherwise it masks the code with `SIZEMASK_FORMAT`, the same way `GetPageIndex` does, and searches the extra table. `GetPageHeightWidth` tries this first and falls back to `glptPageSize[GetPageIndex(psize)]`, then applies the orientation swap to whichever base size it got. The swap only reads the base size and writes into a fresh `Size`, so the static table entries are never changed, whether `Size` is a struct or a class. `GetPageIndex` itself stays as it is. Its comment gets a note that unknown printer codes only reach its A4 fallback when the extra table doesn't know them either. The summary at the top of the file also mentions the second table pair, since it currently speaks only of two parallel tables.

Two examples. For 0x8008, the present code goes through `GetPageIndex`, finds no 8 in `glnDmPageSize`, returns 0, and the page becomes 210.0 × 297.0 mm. With the change the extra table matches code 8, and the page becomes 297.0 × 420.0 mm. For 0xC003, today the result is A4 swapped to 297.0 × 210.0 mm. With the change it is Tabloid swapped to 431.8 × 279.4 mm.

Existing codes don't change. 0x8009 isn't in the extra table, falls through to `GetPageIndex`, and still gives A4 at index 0. 0x8001 still gives Letter. A plain 4 has no DMPAPER bit, so the helper returns false at once and the result is still LONG. A plain 7, or 7 with only bit 14 set, still ends at index 0, as the existing comment says. An unknown printer code such as 0x8063 (code 99) misses both tables and still falls back to A4. The content cut, the margins and the header/footer distances in `GetContent` aren't touched, and callers that pass a null page skip the page setup as before.

A test should pin down several cases through the public `GetContent` with a small synthetic header. A3, Tabloid and Executive with the DMPAPER bit should give their real sizes. A landscape A3 (0xC008) should come out swapped. The existing codes 0x8009, 0x8001 and plain indices 0 to 5 should keep their current values. A plain 6 or 7 should still give A4, which guards against someone later merging the tables. It would also be worth checking that `glnDmPageSize` and `glptPageSize` keep their length of six.

@@ -4,7 +4,8 @@
  * of the file and converts page size and margins from twips to millimeters. It then walks past the
  * fixed header, the optional device block and, in the extended format, the extra header to find
  * where the content starts. The page size comes from a paper-size code, looked up through two
- * parallel tables, with orientation taken from flag bits. If the cut fails, the whole file is
+ * parallel tables, or for further printer formats through a second pair of parallel tables,
+ * with orientation taken from flag bits. If the cut fails, the whole file is
  * returned and an error message goes into the caller's list.
  */
 using System;
@@ -104,6 +105,21 @@
         public const Int32 USLONG_X = 12240;
         public const Int32 USLONG_Y = 20160;
 
+        public const Int32 DINA3_X = 16837;
+        public const Int32 DINA3_Y = 23811;
+
+        public const Int32 TABLOID_X = 15840;
+        public const Int32 TABLOID_Y = 24480;
+
+        public const Int32 STATEMENT_X = 7920;
+        public const Int32 STATEMENT_Y = 12240;
+
+        public const Int32 EXECUTIVE_X = 10440;
+        public const Int32 EXECUTIVE_Y = 15120;
+
+        public const Int32 FOLIO_X = 12240;
+        public const Int32 FOLIO_Y = 18720;
+
         /// <summary>
         /// Logger for format detection and for header-cutting errors.
         /// </summary>
@@ -211,10 +227,35 @@
         };
 
         /// <summary>
+        /// Further printer formats, consulted only for DMPAPER codes. Runs parallel to
+        /// glptExtraPageSize; no code here appears in glnDmPageSize. Kept apart from the main
+        /// tables so that plain table indices keep their meaning.
+        /// </summary>
+        public static readonly int[] glnDmExtraPageSize = new int[]{
+            2,      /* DMPAPER_LETTERSMALL; */
+            3,      /* DMPAPER_TABLOID; */
+            6,      /* DMPAPER_STATEMENT; */
+            7,      /* DMPAPER_EXECUTIVE; */
+            8,      /* DMPAPER_A3; */
+            10,     /* DMPAPER_A4SMALL; */
+            14,     /* DMPAPER_FOLIO; */
+        };
+        public static readonly Size[] glptExtraPageSize = new Size[]{
+                /* LETTERSMALL */   new Size(USLET_X, USLET_Y),
+                /* TABLOID */       new Size(TABLOID_X, TABLOID_Y),       /* 15840 x 24480 */
+                /* STATEMENT */     new Size(STATEMENT_X, STATEMENT_Y),   /* 7920 x 12240 */
+                /* EXECUTIVE */     new Size(EXECUTIVE_X, EXECUTIVE_Y),   /* 10440 x 15120 */
+                /* DINA3 */         new Size(DINA3_X, DINA3_Y),
+                /* DINA4SMALL */    new Size(DINA4_X, DINA4_Y),
+                /* FOLIO */         new Size(FOLIO_X, FOLIO_Y)            /* 12240 x 18720 */
+        };
+
+        /// <summary>
         /// With the DMPAPER bit set, the low 10 bits are a code searched in glnDmPageSize; 0x8001
         /// gives code 1 and index 3, which is LETTER. Without that bit, psize is itself the table
         /// index, so 4 gives LONG. Anything unmatched or out of range, such as 7, falls back to
-        /// index 0.
+        /// index 0. GetPageHeightWidth tries glnDmExtraPageSize first, so a printer code only
+        /// reaches this fallback when neither table knows it.
         /// </summary>
         private static int GetPageIndex(uint psize) {
             // Check if it's a printer format
@@ -241,22 +282,44 @@
             return (psize & (SIZEMASK_DMPAPER | SIZEMASK_ORIENT)) == (SIZEMASK_DMPAPER | SIZEMASK_ORIENT);
         }
 
+        /// <summary>
+        /// Looks up a DMPAPER code in glnDmExtraPageSize. Only codes with the DMPAPER bit set are
+        /// searched; returns false when there is no match.
+        /// </summary>
+        private static bool TryGetExtraPageSize(uint psize, out Size size) {
+            size = new Size();
+            if ((psize & SIZEMASK_DMPAPER) == 0) {
+                return false;
+            }
+            int DMPAPER_PSIZE = (int)(psize & (SIZEMASK_FORMAT));
+            for (int i = 0; i < glnDmExtraPageSize.Length; i++) {
+                if (glnDmExtraPageSize[i] == DMPAPER_PSIZE) {
+                    size = glptExtraPageSize[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static Size GetPageHeightWidth(uint psize, bool orient)
         {
             Size size = new Size();
-            int index = GetPageIndex(psize);
+            Size baseSize;
+            if (!TryGetExtraPageSize(psize, out baseSize)) {
+                baseSize = glptPageSize[GetPageIndex(psize)];
+            }
 
             // Width and height are swapped only when the caller allows orientation and the code
             // marks landscape.
             if (orient && GetPageOrientation (psize))
             {
-                size.width = glptPageSize[index].height;
-                size.height = glptPageSize[index].width;
+                size.width = baseSize.height;
+                size.height = baseSize.width;
             }
             else
             {
-                size.width = glptPageSize[index].width;
-                size.height = glptPageSize[index].height;
+                size.width = baseSize.width;
+                size.height = baseSize.height;
             }
             return size;
         }
